NormalizeHands spells out the same handful of rules over and over. The position code, the ante code and the kicker code each go through their own ladder of comparisons against looked-up strings, and the flop, river and turn fallbacks each repeat one long condition. Pairing a code with its label means reading many near-identical lines, and a slip in one of them is easy to miss. Please make each code-to-label pairing readable at a glance and state each rule only once. Every hand must end up with exactly the labels it gets today.

The part of NormalizeHands that assigns labels is built from two rules, and both are written out again at every use. One says that if a code equals a looked-up string, a matching looked-up label is assigned. The other says that if an action label is missing and the card text differs from a marker, a default goes in. Neither rule is complicated, yet together they fill most of the lines here, and the interesting facts, which are the key pairs, are buried in the repetition.

The first rule appears as three ladders. PositionType_ID is tested against six keys, the ante against six more, and the kicker against two. Each ladder copies the value into a local, guards it against null, and then walks an else-if chain where every step differs only in two numbers. Fourteen pairs are spread over these chains, and to check one I have to match the number in a condition with the number on the line beneath it.

The second rule appears three times, for the flop, river and turn. Each condition tests the label for null, compares its trimmed text, and then checks that the trimmed card text is not the marker. Each one names its label property twice and its card property once, so a copy that mixes up river and turn would still compile and would look right at a glance. That is the kind of mistake I want to make harder.

For the codes, I keep the pairs as data and the comparison as one method. Each table is a two-column integer array, with the key of the code on the left and the key of its label on the right. TryGetLabel walks the rows in order, compares the code with the looked-up string using the same == operator, and on a match hands back the looked-up label. The three ladders shrink to three short conditional assignments.

I considered a dictionary from code text to label text, since that is the usual shape for a mapping. It would have to resolve every string up front, probably while the type is being initialised, whereas today each string is fetched when a hand is processed. It would also throw if two codes ever resolved to the same text, where the chain simply lets the first one win. Storing keys and scanning in order avoids both differences, and six rows are too few for a scan to matter.

I also considered having the lookup return the label directly, with null meaning no match. That would confuse an unmatched code with a label lookup that itself yields null, and the present chain would assign such a value. A bool result with an out parameter keeps the two cases apart. It also means the property setter runs only when a code matches, just as now, so I need not wonder whether assigning a property its own current value is harmless.

Null handling moves into TryGetLabel. Today each ladder is skipped entirely when its value is null, and the method returns false for a null code before it looks up any string. That early exit is worth keeping even though a comparison with null would usually fail anyway: if a lookup ever returned null, a null code would otherwise match it and pick up a label that it does not get at present.

For the defaults, I pull only the condition into NeedsDefaultAction and leave the assignments where they are. Passing in the default key as well and returning the final label would be shorter still, but it would write to the property for every hand, including those that already have a label. With a bool, each of the three properties is still set only when the rule applies, and flop, river and turn are still handled in that order.

Evaluation inside that condition stays short-circuited. The label is tested first, and the card text is trimmed only if the label turned out to be missing, so a null card on a hand that already has a label still causes no exception, while a null card on a hand without one still throws as it does now. The one small difference is that the card property is read as an argument even when its value goes unused, which should be harmless for what is probably a plain string property.

Take a hand whose PositionType_ID equals the text behind key 47806. Under the present chain the comparisons with 47794 and 47800 fail, the third succeeds, and PositionType becomes the text behind 47848. With the table, TryGetLabel rejects rows 0 and 1, matches row 2, and returns the text behind 47848, which is then assigned. If the code matches none of the six keys, the chain falls through without touching PositionType, and the new lookup returns false with the same effect.

For the defaults, take a hand with a null FlopplayerActionType. If FlopCard1int, once trimmed, equals the text behind 47740, the present condition is false and the label stays null; NeedsDefaultAction computes the same false from the same two parts. If the card differs from that marker, both versions are true and the label becomes the text behind 47746. The river uses marker 47758 and the turn 47776, each passed next to its own card, so the pairing is visible on one line.

Nothing changes for callers. NormalizeHands keeps its name, its parameter and its void result, which matters because the sales-record and wager loaders of the same class also run their lists through it. The tables and both helpers are private, so they widen nothing outside the class. The lookups now pass integers from an array instead of literals; Localization.Strings.Get takes an int as far as I can infer from its calls, and the compiler will confirm that straight away.

The comment about exact, case-sensitive comparison mentions six codes for the position only, so I reword it to cover all three lookups. The remark that just two kicker codes set Action becomes unnecessary once the kicker table visibly has two rows. The comment above the flop, river and turn conditions still describes the rule correctly and can stay as it is. I keep the integer keys exactly as they stand, because they are the only link between a code and its text.

A test should pin the pairs rather than the mechanics. For each of the fourteen rows, a hand carrying the looked-up code should come out of NormalizeHands with the looked-up label, and a null or unknown position or kicker code should leave its property as it was. For each street, I would cover a missing label with the marker card, a missing label with another card, and a label already present. Running the same cases against the present code first would show that the two versions agree.

@@ -17,6 +17,22 @@
 {
     partial class HandResult
     {
+        // Each row pairs the string key of a code with the string key of its label. Only the keys
+        // are kept here, and the texts are looked up when a hand is normalized.
+        private static readonly int[,] PositionTypeLabels =
+        {
+            { 47794, 47830 }, { 47800, 47838 }, { 47806, 47848 },
+            { 47812, 47856 }, { 47818, 47864 }, { 47824, 47874 }
+        };
+
+        private static readonly int[,] PreflopActionLabels =
+        {
+            { 47882, 47918 }, { 47888, 47938 }, { 47894, 47958 },
+            { 47900, 47984 }, { 47906, 48004 }, { 47912, 48044 }
+        };
+
+        private static readonly int[,] KickerActionLabels = { { 48070, 48096 }, { 48082, 48106 } };
+
         /// <summary>
         /// Reads the reader's current row, so the caller must already have called Read and got
         /// true. Database nulls arrive as DBNull, whose ToString gives an empty string, so
@@ -116,6 +132,27 @@
         }
 
         /// <summary>
+        /// Finds the first row whose looked-up code equals the given one and hands back its
+        /// looked-up label. A null or unknown code gives false.
+        /// </summary>
+        private static bool TryGetLabel(string code, int[,] labels, out string label)
+        {
+            label = null;
+            if (code == null)
+                return false;
+
+            for (int row = 0; row < labels.GetLength(0); row++)
+            {
+                if (code == Localization.Strings.Get(labels[row, 0]))
+                {
+                    label = Localization.Strings.Get(labels[row, 1]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mutates each hand in place and returns nothing, so callers see the changes through the
         /// same list. An empty list does nothing.
         /// </summary>
@@ -131,59 +168,22 @@
                 // A blank or null label whose card column differs from a looked-up marker gets a
                 // looked-up default. The turn and river checks below follow the same rule with
                 // their own cards.
-                if ((hand.FlopplayerActionType == null || hand.FlopplayerActionType.Trim().Equals("")) && !hand.FlopCard1int.Trim().Equals(Localization.Strings.Get(47740)))
+                if (NeedsDefaultAction(hand.FlopplayerActionType, hand.FlopCard1int, 47740))
                     hand.FlopplayerActionType = Localization.Strings.Get(47746);
-                if ((hand.RiverplayerActionType == null || hand.RiverplayerActionType.Trim().Equals("")) && !hand.RiverCardint.Trim().Equals(Localization.Strings.Get(47758)))
+                if (NeedsDefaultAction(hand.RiverplayerActionType, hand.RiverCardint, 47758))
                     hand.RiverplayerActionType = Localization.Strings.Get(47764);
-                if ((hand.TurnplayerActionType == null || hand.TurnplayerActionType.Trim().Equals("")) && !hand.TurnCardint.Trim().Equals(Localization.Strings.Get(47776)))
+                if (NeedsDefaultAction(hand.TurnplayerActionType, hand.TurnCardint, 47776))
                     hand.TurnplayerActionType = Localization.Strings.Get(47782);
 
-                // Exact, case-sensitive comparison against six codes. A value matching none of
-                // them leaves PositionType as it was.
-                string positionTypeId = hand.PositionType_ID;
-                if (positionTypeId != null)
-                {
-                    if (positionTypeId == Localization.Strings.Get(47794))
-                        hand.PositionType = Localization.Strings.Get(47830);
-                    else if (positionTypeId == Localization.Strings.Get(47800))
-                        hand.PositionType = Localization.Strings.Get(47838);
-                    else if (positionTypeId == Localization.Strings.Get(47806))
-                        hand.PositionType = Localization.Strings.Get(47848);
-                    else if (positionTypeId == Localization.Strings.Get(47812))
-                        hand.PositionType = Localization.Strings.Get(47856);
-                    else if (positionTypeId == Localization.Strings.Get(47818))
-                        hand.PositionType = Localization.Strings.Get(47864);
-                    else if (positionTypeId == Localization.Strings.Get(47824))
-                        hand.PositionType = Localization.Strings.Get(47874);
-                }
-
-                string ante = hand.GetAnte();
-                if (ante != null)
-                {
-                    if (ante == Localization.Strings.Get(47882))
-                        hand.Preflopaction = Localization.Strings.Get(47918);
-                    else if (ante == Localization.Strings.Get(47888))
-                        hand.Preflopaction = Localization.Strings.Get(47938);
-                    else if (ante == Localization.Strings.Get(47894))
-                        hand.Preflopaction = Localization.Strings.Get(47958);
-                    else if (ante == Localization.Strings.Get(47900))
-                        hand.Preflopaction = Localization.Strings.Get(47984);
-                    else if (ante == Localization.Strings.Get(47906))
-                        hand.Preflopaction = Localization.Strings.Get(48004);
-                    else if (ante == Localization.Strings.Get(47912))
-                        hand.Preflopaction = Localization.Strings.Get(48044);
-                }
-
-                string kicker = hand.GetKicker();
-                if (kicker != null)
-                {
-                    // Only two kicker codes set Action, and any other value leaves Action
-                    // unchanged.
-                    if (kicker == Localization.Strings.Get(48070))
-                        hand.Action = Localization.Strings.Get(48096);
-                    else if (kicker == Localization.Strings.Get(48082))
-                        hand.Action = Localization.Strings.Get(48106);
-                }
+                // Exact, case-sensitive comparison against the codes of each table. A value
+                // matching none of them leaves the property as it was.
+                string label;
+                if (TryGetLabel(hand.PositionType_ID, PositionTypeLabels, out label))
+                    hand.PositionType = label;
+                if (TryGetLabel(hand.GetAnte(), PreflopActionLabels, out label))
+                    hand.Preflopaction = label;
+                if (TryGetLabel(hand.GetKicker(), KickerActionLabels, out label))
+                    hand.Action = label;
 
                 double sklansky;
                 double netWon;
@@ -221,5 +221,14 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the action label is blank or null and the card differs from the looked-up
+        /// marker. The card is examined only when the label is missing.
+        /// </summary>
+        private static bool NeedsDefaultAction(string actionLabel, string card, int markerKey)
+        {
+            return (actionLabel == null || actionLabel.Trim().Equals("")) && !card.Trim().Equals(Localization.Strings.Get(markerKey));
+        }
     }
 }
